Weight adjustment today throws away the model's current weights completely. Every call replaces them with whatever the chosen strategy computes from the latest accuracies. One noisy round of accuracies can therefore swing the weights hard. Under the threshold strategy, a round where no method reaches 0.3 zeroes every weight.

I want an option to move the weights gradually, covering only a chosen share of the way toward the strategy's result each time, starting from the weights the caller already has. The default must keep today's behaviour exactly.

Adjusting a model should also take a single call that reads its current weights, adjusts them and writes them back.

The adjuster has one job: turn per-method accuracies into weights that sum to 1. All four strategies read only the keys of currentWeights and never their values. The header comment says so directly. Each call therefore discards history. Whatever the model had learned before is gone, and the new weights depend only on the accuracy numbers passed this time. Accuracy figures from a short evaluation window are noisy, so the weights jump around from call to call.

The threshold strategy shows the worst case. AdjustThreshold sets any method below the threshold to 0. When nobody qualifies, totalWeight stays 0, normalization is skipped, and every weight comes back as 0. The comment there says this outright. ApplyWeights then copies those zeros onto every matching source. One bad round leaves a model whose sources all weigh nothing.

What I want is the usual incremental update. Treat the strategy's output as a target, and move from the current weights toward it by a learning rate. With rate r, each new weight is (1 − r)·current + r·target. A rate of 1 reproduces today's outright replacement. A small rate lets weights drift.

I considered putting this inside each strategy, for example by multiplying the current weight into the exponential terms. That would couple every formula to a second input and change what each strategy means. Blending after the switch is cleaner. The four strategies stay untouched and keep computing targets exactly as documented. The blend then applies the same way whichever strategy ran, including the fallback branch for unknown names.

The blend has to start from something that sums to 1. The current values come straight from callers or from model sources, and nothing in this file promises they are normalized. So I first normalize the current weights over the keys of currentWeights. NaN, infinite and negative values count as 0, so one corrupt value cannot poison every result. If nothing usable remains, including the all-zeros state the threshold strategy can leave behind, every method starts from an equal share. That way the blend never starts from a zero vector.

After blending I normalize again. Normally both inputs sum to 1, so this only mops up rounding. It matters in the threshold case: when the target sums to 0, the raw blend sums to 1 − r. Renormalizing turns that back into the current weights, so an empty qualifying set now means "keep what we had" rather than "zero everything". The sum is positive for any non-empty input because (1 − r) > 0 whenever r < 1. The blend only runs when r < 1.

The rate is a new optional parameter on AdjustWeights, defaulting to 1.0. A test already calls AdjustWeights with three arguments and the "Threshold" strategy, builds the dictionary from model.Sources, and passes the result to ApplyWeights. That call must compile and return what it returns today. With the default, the blend branch is skipped entirely rather than run with r = 1. Running it would divide the target by its own floating-point sum, so rounding could change the last bits of an otherwise identical result. Skipping keeps the output bit-for-bit the same.

For invalid rates I throw an ArgumentOutOfRangeException before the null checks and outside the try block. NaN, values at or below 0, and values above 1 are caller bugs. Clamping them would silently mean either "never learn" or "overshoot". Throwing inside the try would be swallowed by the catch, which returns the caller's own dictionary, and that would look like success. Since the parameter is new, no existing call can hit this. The null-input path and the catch-all behaviour stay as they are.

An example. Current weights are A=0.5 and B=0.5, accuracies are A=0.5 and B=0, and the strategy is Exponential. Today the result is the target, A≈0.731 and B≈0.269, as the strategy's comment computes. With r = 0.3, A becomes 0.7·0.5 + 0.3·0.731 ≈ 0.569 and B becomes 0.35 + 0.3·0.269 ≈ 0.431. The sum is 1, and repeated calls with the same accuracies converge geometrically on the target.

A second example covers the threshold case. Current weights are A=0.6 and B=0.4, accuracies are A=0.2 and B=0.1, and the strategy is Threshold. Today both weights come back as 0. With r = 0.5 the raw blend is 0.3 and 0.2, which renormalizes to A=0.6 and B=0.4, unchanged. If instead the current weights were both 0, they normalize to 0.5 each and stay there.

The second gap is the pattern a test uses today: build a dictionary from the model's sources, adjust, then apply. The header comment tells callers they must run both calls. For incremental adjustment the model's own weights are the natural baseline, so I add a public AdjustModel method. It reads the model's source weights, calls AdjustWeights with the given strategy and rate, and hands the result to ApplyWeights. When building the dictionary it skips null sources and null names, and keeps the first weight for a repeated name instead of throwing the way ToDictionary would. ApplyWeights then writes the same result to every source sharing that name, as it already does. Invalid rates still throw from AdjustWeights before anything on the model changes.

The comments need updating. The header's claim that current values are never read stops being true once a rate below 1 is given, and its remark about separate calls is out of date once AdjustModel exists, so I rewrite it. The threshold strategy's note that every weight stays 0 is still true of the strategy itself. I extend it to say that a rate below 1 then keeps the current weights. The ApplyWeights remark about not renormalizing against untouched sources is unaffected. I log the rate only when blending happens, so the existing strategy log line and its text are unchanged on the default path.

Edge cases: an empty currentWeights gives an empty target and an empty blend. A target missing a key is treated as 0 for that key, which can happen with the current strategies when their total is not positive, as with a NaN accuracy, and keeps the helper safe. An overflowing sum of huge current values would make the normalized current weights 0, and the renormalized blend then falls back to the target.

Tests should pin down five things. The default rate must return exactly what each strategy returns today, including the existing Threshold call through ApplyWeights. The r = 0.3 exponential example must land near 0.569 and 0.431. The threshold case with no qualifying method and r < 1 must keep the normalized current weights. Rates of 0, NaN and 1.5 must throw. NaN or negative current values must be treated as 0 without producing NaN weights.

@@ -1,9 +1,12 @@
 /*
  * Turns per-method accuracies into a new set of weights that sum to 1, using one of four
- * strategies. Only the keys of currentWeights matter: their values are never read, keys missing
- * from accuracies count as accuracy 0, and extra accuracy keys are ignored. ApplyWeights then
- * copies the result onto the sources of a WeightedPredictionModel, matching by source name.
- * Adjusting and applying are separate calls, so a caller must run both.
+ * strategies. Keys missing from accuracies count as accuracy 0, and extra accuracy keys are
+ * ignored. The keys of currentWeights decide which methods get a weight; their values are only
+ * read when a learning rate below 1 is given, in which case the strategy's result is treated as
+ * a target and the new weights move only that share of the way there from the current ones.
+ * With the default rate of 1 the current values are never read and the target is returned as is.
+ * ApplyWeights copies a result onto the sources of a WeightedPredictionModel, matching by source
+ * name, and AdjustModel runs both steps against the model's own weights in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,19 @@
         /// <summary>
         /// 根据历史准确率调整权重
         /// </summary>
+        /// <param name="learningRate">每次向目标权重移动的比例，范围 (0, 1]，1 表示直接替换</param>
         public Dictionary<string, double> AdjustWeights(
             Dictionary<string, double> currentWeights,
             Dictionary<string, double> accuracies,
-            string strategy = "Exponential")
-        {
+            string strategy = "Exponential",
+            double learningRate = 1.0)
+        {
+            // The rate is the share of the way from the current weights to the strategy's target
+            // that one call covers. It must lie in (0, 1]; 1 replaces the weights outright. A bad
+            // rate is a caller error, so it is thrown here rather than swallowed below.
+            if (double.IsNaN(learningRate) || learningRate <= 0 || learningRate > 1)
+                throw new ArgumentOutOfRangeException(nameof(learningRate), learningRate, "学习率必须在 (0, 1] 范围内");
+
             // If either input is null, the input dictionary itself comes back (or a new empty
             // one), not a copy.
             if (currentWeights == null || accuracies == null)
@@ -52,6 +63,15 @@
                     default:
                         adjustedWeights = AdjustExponential(currentWeights, accuracies);
                         break;
+                }
+
+                // A rate below 1 makes the strategy's result a target rather than the answer.
+                // The current weights are normalized first and moved that share of the way. At
+                // the default rate this is skipped, so the result is exactly the strategy's.
+                if (learningRate < 1.0)
+                {
+                    adjustedWeights = BlendTowardTarget(currentWeights, adjustedWeights, learningRate);
+                    LogHelper.LogInfo($"【权重调整】- 学习率: {learningRate}");
                 }
 
                 LogHelper.LogInfo($"【权重调整】- 使用策略: {strategy}");
@@ -194,7 +214,8 @@
             {
                 // Takes a snapshot of the keys before their values are rewritten. If no method
                 // reached the threshold, the total is 0, this step is skipped, and every weight
-                // stays 0.
+                // stays 0. A learning rate below 1 in AdjustWeights then leaves the current
+                // weights in place instead.
                 foreach (var name in adjustedWeights.Keys.ToList())
                 {
                     adjustedWeights[name] /= totalWeight;
@@ -202,6 +223,85 @@
             }
 
             return adjustedWeights;
+        }
+
+        /// <summary>
+        /// 将当前权重整理为和为1的分布
+        /// </summary>
+        private Dictionary<string, double> NormalizeCurrentWeights(Dictionary<string, double> currentWeights)
+        {
+            var normalized = new Dictionary<string, double>();
+
+            // Current values come straight from callers or models and need not sum to 1. NaN,
+            // infinite and negative values count as 0 so that they cannot poison the blend.
+            double total = 0;
+            foreach (var pair in currentWeights)
+            {
+                double weight = IsUsableWeight(pair.Value) ? pair.Value : 0;
+                normalized[pair.Key] = weight;
+                total += weight;
+            }
+
+            if (total > 0)
+            {
+                foreach (var name in normalized.Keys.ToList())
+                {
+                    normalized[name] /= total;
+                }
+            }
+            else if (normalized.Count > 0)
+            {
+                // With nothing usable to start from, every method starts from an equal share.
+                double share = 1.0 / normalized.Count;
+                foreach (var name in normalized.Keys.ToList())
+                {
+                    normalized[name] = share;
+                }
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// 判断权重值是否可用于计算
+        /// </summary>
+        private static bool IsUsableWeight(double weight)
+        {
+            return !double.IsNaN(weight) && !double.IsInfinity(weight) && weight >= 0;
+        }
+
+        /// <summary>
+        /// 按学习率将当前权重向目标权重移动
+        /// </summary>
+        private Dictionary<string, double> BlendTowardTarget(
+            Dictionary<string, double> currentWeights,
+            Dictionary<string, double> targetWeights,
+            double learningRate)
+        {
+            var current = NormalizeCurrentWeights(currentWeights);
+            var blended = new Dictionary<string, double>();
+
+            double total = 0;
+            foreach (var name in current.Keys)
+            {
+                double target = targetWeights.ContainsKey(name) ? targetWeights[name] : 0;
+                double weight = (1.0 - learningRate) * current[name] + learningRate * target;
+                blended[name] = weight;
+                total += weight;
+            }
+
+            // Both inputs normally sum to 1, so this only corrects rounding. It matters when the
+            // target sums to 0, as the threshold strategy does when no method qualifies: the
+            // result is then the normalized current weights rather than a shrunken copy.
+            if (total > 0)
+            {
+                foreach (var name in blended.Keys.ToList())
+                {
+                    blended[name] /= total;
+                }
+            }
+
+            return blended;
         }
 
         /// <summary>
@@ -232,5 +332,32 @@
                 LogHelper.LogException(ex, "【权重调整】- 应用权重失败");
             }
         }
+
+        /// <summary>
+        /// 根据准确率逐步调整模型权重并应用
+        /// </summary>
+        public void AdjustModel(
+            WeightedPredictionModel model,
+            Dictionary<string, double> accuracies,
+            string strategy = "Exponential",
+            double learningRate = 1.0)
+        {
+            if (model == null || accuracies == null)
+                return;
+
+            // The model's own weights are the starting point. A name that appears more than once
+            // keeps its first weight here, and ApplyWeights later writes the same result to every
+            // source with that name.
+            var currentWeights = new Dictionary<string, double>();
+            foreach (var source in model.Sources)
+            {
+                if (source != null && source.Name != null && !currentWeights.ContainsKey(source.Name))
+                {
+                    currentWeights[source.Name] = source.Weight;
+                }
+            }
+
+            ApplyWeights(model, AdjustWeights(currentWeights, accuracies, strategy, learningRate));
+        }
     }
 }
